Once a CurveContinuityNativeBase wrapper has been disposed, it can still be given a new native pointer through SetInstance, but it never owns that pointer, so the object leaks unless somebody else frees it. Even on a live wrapper, the new pointer silently inherits whatever ownership applied to the old one.

Callers should be able to call SetInstance with a second, boolean argument stating whether the wrapper owns the new pointer. An owned pointer must be released on Dispose or on finalization, including when the wrapper was disposed earlier. The existing one-argument SetInstance must keep behaving as it does.

SetInstance today does two things: if _DeleteOnFinalize is set and the incoming pointer differs from the held one, it calls DeleteInstance, and then it stores the new pointer. It says nothing about who owns what arrives. The new pointer takes on the flag left over from the previous one, which is right only when both happen to have the same ownership. The constructor next to the field takes a deleteOnFinalize argument for exactly this question, so a wrapper can state ownership at birth but not when it is given another object.

The gap is widest after disposal. Finalizer clears _DeleteOnFinalize along with the pointer, and the comment there says outright that a pointer adopted later is not deleted by this wrapper. There is a second obstacle in Dispose: it calls GC.SuppressFinalize, so even if the flag became true again, the finalizer would no longer run for this wrapper. Restoring the flag alone would cover an explicit second Dispose but would leave a forgotten wrapper leaking its object.

I want an overload of SetInstance that takes the pointer and a deleteOnFinalize boolean, marshalled as U1 like the constructor parameter. Changing the one-argument method to take ownership by itself is not an option: code that lends a pointer to a disposed wrapper would suddenly have it deleted. An overload leaves those calls with their present meaning and makes ownership something the caller spells out.

The order inside the overload matters. The old object has to be released according to the old flag, and only then may the new flag be written. Delegating to the one-argument SetInstance first gives that for free and keeps a single release path. If DeleteInstance throws, the exception leaves before the pointer or the flag has changed. CurveContinuityBase overrides DeleteInstance, and that override probably works on _NativeInstance, so the old pointer must still be in place when it is called, which it is.

For finalization I need to know whether Dispose has suppressed it. Calling GC.ReRegisterForFinalize on every owning adoption would queue a never-disposed wrapper for finalization more than once; the later runs would find a null pointer, but it is sloppy. A private boolean set next to GC.SuppressFinalize and cleared on re-registration keeps it to one registration. Adopting without ownership leaves finalization suppressed, since there would be nothing for it to release, and a later call that does take ownership still finds the boolean set and registers then.

Take a wrapper that owns 0x1000, is disposed, and then receives 0x2000. With the present lines SetInstance(0x2000) finds the flag false, stores the pointer, and a following Dispose merely nulls it, so 0x2000 is never passed to DeleteInstance. With SetInstance(0x2000, true) the flag is true again and the finalizer is registered, so either Dispose or collection releases 0x2000 once. Now take a live wrapper that owns 0x1000 and should only borrow 0x2000: the one-argument call deletes 0x1000 and then later deletes 0x2000 as well, while passing false deletes 0x1000 and leaves 0x2000 alone.

Passing the pointer that is already held is a useful edge. The difference check prevents a release, so only the flag changes: SetInstance(0x1000, false) on an owner of 0x1000 gives up ownership without freeing anything, and true takes it on. A null pointer with true stores null and records the flag as given, much as the constructor would. Two comments also need attention, because the header and the one in Finalizer speak of SetInstance as if it always kept the flag.

A test can use a small subclass whose DeleteInstance counts calls and records the address. It should pin down one release after dispose, owning adoption and a second Dispose; no release of a borrowed pointer; release of the old object under its old ownership; no release when the same pointer is passed; and the unchanged one-argument behaviour after disposal. The finalizer case needs a wrapper created in a separate non-inlined method, followed by a forced collection and a wait for pending finalizers.

@@ -2,9 +2,10 @@
  * Wraps a raw LocalAnalysis_CurveContinuity pointer with a flag saying whether the wrapper owns
  * it. Dispose() and the finalizer both go through Finalizer_Cleaner to Finalizer, which hands an
  * owned pointer to the virtual DeleteInstance and then clears pointer and flag; despite its name,
- * Finalizer also runs on explicit disposal. SetInstance and the NativeInstancePtr setter replace
- * the pointer, deleting an owned old one first, and keep the flag. Wrappers compare and hash by
- * native address.
+ * Finalizer also runs on explicit disposal. The one-argument SetInstance and the NativeInstancePtr
+ * setter replace the pointer, deleting an owned old one first, and keep the flag. The two-argument
+ * SetInstance replaces the pointer the same way but also sets the flag, and it brings finalization
+ * back when a disposed wrapper takes ownership again. Wrappers compare and hash by native address.
  */
 using System;
 using System.Xml.Serialization;
@@ -119,6 +120,10 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // True from Dispose() until the wrapper is registered for finalization again, so that it
+        // is never registered twice.
+        private bool _FinalizeSuppressed;
+
 
         /// <summary>
         /// False lets a native object be wrapped without this wrapper ever deleting it; U1 marshals
@@ -158,8 +163,9 @@
                 {
                     DeleteInstance();
                 }
-                // Clearing the flag means a pointer adopted later through SetInstance is not
-                // deleted by this wrapper.
+                // Clearing the flag means a pointer adopted later through the one-argument
+                // SetInstance is not deleted by this wrapper; the two-argument one sets the flag
+                // anew.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -178,6 +184,27 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new one. Passing the
+        /// pointer already held releases nothing and only changes the ownership. A disposed
+        /// wrapper can take ownership again this way.
+        /// </summary>
+        public void SetInstance(LocalAnalysis_CurveContinuity* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old object is released under the old flag, so the new flag is set afterwards.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            // Dispose() suppressed the finalizer; an owned pointer needs it back, otherwise it
+            // would leak when nobody disposes the wrapper a second time.
+            if (deleteOnFinalize && _FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+            GC.KeepAlive(this);
+        }
+
         public virtual object Clone()
         {
             return null;
@@ -204,6 +231,7 @@
             Dispose(true);
             // Explicit disposal has already released the pointer, so the finalizer is suppressed.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
